With a contrasting method numbered 300 or higher, the TL/IL page takes its display from the lamp switch, yet clicking TL or IL still writes to the axis switcher. The click moves a device the page is not following, and the lamp cannot be chosen from here. For those methods, a click should set the lamp and the page should show the choice at once. All other methods, demo mode, stands without a lamp switch, and clicks where the current method cannot be read should keep behaving as they do today.

The page already has a rule for which device matters. The header comment says that the display follows the lamp switch for methods numbered 300 or higher and the axis switcher otherwise. The two click handlers ignore that rule. Outside demo mode, TLButton_Click always calls SwitchAxis(Axis.TL) and ILButton_Click always calls SwitchAxis(Axis.IL), and the comment in the TL handler confirms that the click writes to the axis switcher and waits for feedback. With a combi method current, that feedback would have to come from a device the page is not following.

Take method 305 with the lamp on TL and a click on IL. Today the click writes IL to the axis switcher. The display is chosen from the lamp switch, which is still on TL, so the user most likely sees no change while the axis switcher has been given a new position. Under the new lines, 305 counts as combi, so the click goes to SwitchLamp(Axis.IL): the lamp switch gets IL and the IL control is shown. Take method 120 and a click on TL instead: it ends in SwitchAxis(Axis.TL) both before and after.

SwitchLamp already exists in the class and takes an Axis, so I do not need a new way to write to the lamp. What is missing is the decision between it and SwitchAxis. I put that decision in one method, SwitchForCurrentMethod, and let both handlers call it. Testing the method inside each handler would repeat the read, the exception handling and the fallback twice, and the two copies could drift apart. Putting the choice inside SwitchAxis would make its name untrue.

I ask the hardware for the method at the moment of the click rather than remembering the last one seen by polling or by an event. A remembered value could be stale just after a method change made at the stand, and then the click would go to the wrong device, which is the very fault I am removing. The cost is one extra read per click, which is small next to the write that follows. IsCombiMethod makes the decision, so the limit of 300 stays in a single place.

The read can throw CommunicationException. I log it and keep the value -1, which is not combi, so the click then goes to the axis switcher. That is what every click does today, so a failed read makes nothing worse. Dropping the click would also be defensible, but it would take away a working button for ordinary methods whenever that one read fails, and the request is to leave that case alone.

Either of the two references the decision needs may be null. If there is no methods object, there is nothing to decide by. If there is no lamp switch, SwitchLamp returns without doing anything, so sending a combi click there would make the button dead. In both cases I go straight to SwitchAxis, which keeps the present result, and I check this before reading the method so that no pointless hardware call is made.

The two targets differ in how the display catches up. SwitchAxis leaves it to later feedback, while SwitchLamp shows the chosen axis itself after writing. I keep that difference and describe it in a summary on SwitchLamp, since the method now has a visible role. If the lamp is slow to settle, a poll right after the click could probably still read the old position for a moment; that has to be checked on a real stand. The header comment and the comment in the TL handler also need to describe the new rule. TabPage1Form creates the page with no arguments and adds it as a sub-control, and nothing here touches that.

A test should use substitutes for the two switches and the methods object. It should pin that method 300 sends both buttons to the lamp switch and leaves the axis switcher untouched, and that 299 does the opposite, so the limit is held from both sides. It should also cover a throwing read and a missing lamp switch, both of which must end at the axis switcher, and a demo mode click, which must write to neither device.

@@ -5,7 +5,8 @@
  * localized text. Both polling (UpdateData) and hardware events go through UpdateSwitcher or
  * ShowCurrentAxisSwitcherValue. These read the current contrasting method, choose the lamp switch
  * for methods numbered 300 or higher and the axis switcher otherwise, and show the matching
- * sub-control. _currentControl holds the sub-control now shown, or null, and every show or hide
+ * sub-control. Clicks on the TL and IL buttons choose the switch to write by the same rule.
+ * _currentControl holds the sub-control now shown, or null, and every show or hide
  * path updates it.
  */
 using System;
@@ -398,6 +399,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends a button click to the switch that the display follows: the lamp switch for combi
+        /// methods, the axis switcher for all others. For example, method 305 writes to the lamp
+        /// switch and method 120 to the axis switcher.
+        /// </summary>
+        private void SwitchForCurrentMethod(Axis axis)
+        {
+            // Without a methods object or a lamp switch, the axis switcher is the only target.
+            if (_theMethods == null || _theLampSwitch == null)
+            {
+                SwitchAxis(axis);
+                return;
+            }
+            // If the read below fails, -1 is kept. It counts as not combi, so the click goes to
+            // the axis switcher.
+            Method theMethod = (Method)(-1);
+            try
+            {
+                theMethod = _theMethods.Current;
+            }
+            catch (CommunicationException ex)
+            {
+                Global.Log.WriteLine(ex, "catch CommunicationException");
+            }
+            if (IsCombiMethod(theMethod))
+            {
+                SwitchLamp(axis);
+            }
+            else
+            {
+                SwitchAxis(axis);
+            }
+        }
+
+        /// <summary>
+        /// Writes the axis to the lamp switch and, unlike SwitchAxis, shows it straight away.
+        /// </summary>
         private void SwitchLamp(Axis axis)
         {
             if (_theLampSwitch == null)
@@ -479,14 +517,14 @@
         #region GUI Control event handlers
         private void TLButton_Click(object sender, EventArgs e)
         {
-            // In demo mode the click only changes the display. Otherwise it writes to the axis
-            // switcher and waits for feedback.
+            // In demo mode the click only changes the display. Otherwise it writes to the lamp
+            // switch or the axis switcher, depending on the current method.
             if (Global.DemoMode)
             {
                 ShowCurrentAxisSwitcherValue(Axis.TL);
                 return;
             }
-            SwitchAxis(Axis.TL);
+            SwitchForCurrentMethod(Axis.TL);
         }
 
 
@@ -497,7 +535,7 @@
                 ShowCurrentAxisSwitcherValue(Axis.IL);
                 return;
             }
-            SwitchAxis(Axis.IL);
+            SwitchForCurrentMethod(Axis.IL);
         }
 
         #endregion	//GUI Event Handlers
